Highlighting a group table row and then un-highlighting it does not reliably give the row its earlier look back. The texts take the shared default color even if they started with another one, the icon always ends at unit scale, and font sizes drift if the configured size delta changes in between. UnHighlight should return each listed text's color and font size, and the icon's scale, to what they were before Highlight. Setting IsHighlighted by hand must not make the next call that runs shrink the texts or enlarge them twice.

Highlight and UnHighlight are meant to be a pair, but only the first works from the row's real state. Highlighting adds a delta to the current font size and multiplies the current icon scale, while un-highlighting writes values that come from elsewhere: the DefaultColor of OldUIController.Instance, a subtraction using whatever delta is configured at that moment, and a hard-coded unit scale. The row gets its old look back only when it started out in the look those values assume.

The cause is that nothing is recorded. HighlightField overwrites field.color without keeping the previous value, so UnHighlightField has to guess, and the shared default is its guess. The icon has the same problem, and the comment in UnHighlightIcon admits it: the icon ends at unit scale whatever its scale was before. The comment in HighlightField states a similar weakness, that the delta must stay the same between the two calls for the subtraction to work.

Take a text that starts grey at size 20, with a white DefaultColor and a delta of 4. Today Highlight takes it to 24 in the highlight color, and UnHighlight leaves it at 20 but white. If the delta is changed to 6 while the row is highlighted, UnHighlight computes 24 minus 6 and the text ends at 18. With the starting values remembered, both cases end at grey and 20, because the way back no longer reads the color or the delta from the controller.

The icon shows the same thing. Suppose its scale is 0.8 in x and y and 1 in z, and the factor is 1.5. Highlight makes it 1.2 by 1.2 with z at 0, since the two-argument Vector3 leaves z at zero. UnHighlight then sets 1 by 1, again with z at 0, so the icon is larger than it began and has lost its z scale. Once the vector is remembered, the icon returns to 0.8, 0.8 and 1. The highlighted scale itself stays as it is now.

I could make the present arithmetic more careful instead, dividing the icon by the factor and storing the delta that was used. That still would not recover the color, and division brings rounding and breaks on a factor of zero. Extra Inspector fields for a normal color and size per row would duplicate what the UI elements already hold and would have to be filled in for every row. Recording the real values at the moment of highlighting needs no setup and covers color, size and scale in one way.

The record for each text keeps the Text reference next to its color and size. I prefer that to a list of bare values matched to _highlightableTextHolders by index, because that array is assigned in the Inspector and can probably be altered while the game runs in the editor. With the reference held, UnHighlight returns exactly the fields that Highlight touched, even if the array has a different length by then.

The order of work in Highlight matters. All looks have to be recorded before any field changes, not one by one inside the existing loop. If the same Text sits in the array twice, recording inside the loop would store 20 for the first entry and 24 for the second, and restoring in order would finish at 24. Recording first stores 20 twice and ends at 20. The highlighted size for such a duplicate stays 28 with a delta of 4, as it is today, because the loop still applies the delta per entry.

IsHighlighted has a public setter, and its comment warns that setting it directly puts fonts and icon out of step. There are two cases. If someone sets it to true on a plain row, UnHighlight today subtracts a delta that was never added, so 20 becomes 16. With nothing remembered there is nothing to undo, so the fonts, colors and icon are left alone, and only the background and the flag are switched off.

The other case is setting it to false on a highlighted row. The next Highlight then runs on enlarged texts, so today 24 grows to 28 and the icon is multiplied again. Worse, a simple recording step would store the highlighted look as the row's own. So Highlight first puts back any look it still holds and only then records and applies. The text goes from 24 to 20 and back to 24, and a later UnHighlight reaches 20. I leave the setter itself alone, because IHighlightable probably demands it.

The same step helps when Highlight stops partway, for example because OldUIController.Instance is not ready. The record already exists by then, so a retry begins from the original look instead of stacking a second delta. For that to hold, the record must be stored only when it is complete: I build the array locally, read the icon scale, and assign both at the end. A missing Text in the array then fails before any field has been changed.

The row class is serializable, so I make the per-text record serializable as well. As far as I know, Unity carries private fields of such types over a script reload in the editor, and a record that got lost there while the flag survived would leave the row stuck in its highlighted look. The new members stay private and without SerializeField, so they should neither appear in the normal Inspector nor be saved in scenes or prefabs.

There are visible consequences for callers. A row whose texts differ from DefaultColor no longer turns to that color after UnHighlight, which is the purpose of the work. A color, size or icon scale that other code assigns while the row is highlighted is discarded on the way back. Today the color and scale are overwritten as well, but a new font size partly survives. The group stage screen refreshes rows through SetPosition, SetIcon, SetName and the number setters, which probably touch only texts and sprite, so a refresh in between should be safe.

Several comments stop being true. The guard in Highlight says a second call would add the delta again, with the example of 24 and then 28; with the restoring step the guard only saves pointless work. The remark about the matching subtraction goes, and so does the one about resetting to 1. The comment on IsHighlighted should say that the next call that runs starts from the remembered look, and the file header should say that this look is put back.

Tests already call Highlight(0) followed by UnHighlight(0), and it still has to be checked whether they expect the shared default color or a unit scale from a row that starts differently. New cases should start from a color other than DefaultColor and an icon scale other than 1, and compare color, size and the whole scale vector after the pair. Others should change the delta between the calls, list one Text twice, and set the flag by hand in both directions. A second full round should show that the record is taken afresh each time.

@@ -2,7 +2,8 @@
  * One row of a group table: setters write a team's position, icon, name and results into
  * Inspector-assigned UI elements, and Highlight and UnHighlight toggle an emphasized look for the
  * row. Highlighting recolors and enlarges the listed text fields, scales the icon up and shows a
- * background, using colors, sizes and the scale factor from OldUIController.Instance.
+ * background, using the color, size delta and scale factor from OldUIController.Instance. The
+ * look the row had before is remembered first, and UnHighlight puts exactly that look back.
  * IsHighlighted keeps the two calls paired so each change is applied and undone once.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Has a public setter: setting it directly makes Highlight or UnHighlight skip their work,
-    /// leaving fonts and icon out of step with the flag.
+    /// leaving fonts and icon out of step with the flag. The next call that does run starts from the
+    /// remembered look, if there is one, so fonts and icon never change by an extra step.
     /// </summary>
     public bool IsHighlighted { get; set; }               
                                                           
@@ -48,6 +50,40 @@
     [SerializeField]
     private Text[] _highlightableTextHolders;
 
+    /// <summary>
+    /// The look of one text field before highlighting. Keeps the field itself too, so restoring
+    /// does not depend on the order or length of the highlightable list. Serializable like the row,
+    /// so both can survive a script reload in the editor together.
+    /// </summary>
+    [Serializable]
+    private struct TextLook
+    {
+        public Text Field;
+        public Color Color;
+        public int FontSize;
+
+        public TextLook(Text field)
+        {
+            Field = field;
+            Color = field.color;
+            FontSize = field.fontSize;
+        }
+
+        public void Restore()
+        {
+            Field.color = Color;
+            Field.fontSize = FontSize;
+        }
+    }
+
+    // Empty while there is nothing to put back.
+    private TextLook[] _rememberedTextLooks = new TextLook[0];
+
+    // Only meaningful while _hasRememberedIconScale is true.
+    private Vector3 _rememberedIconScale;
+
+    private bool _hasRememberedIconScale;
+
     public void SetPosition(int position)
     {
         _positionHolder.text = position.ToString();
@@ -90,12 +126,18 @@
 
     public void Highlight(int index)
     {
-        // Without this guard a second call would add the font size delta again, e.g. a 20-point
-        // font with a delta of 4 growing to 24 and then 28.
+        // Without this guard a second call would put the remembered look back only to apply the
+        // same highlight again.
         if (IsHighlighted)
         {
             return;
         }
+
+        // A look is still held here if the flag was cleared by hand or an earlier call stopped
+        // halfway. Going back first keeps a highlighted look from being remembered as the row's own.
+        UnHighlightFields();
+        UnHighlightIcon(_iconHolder);
+        RememberLook();
 
         for (int i = 0; i < _highlightableTextHolders.Length; i++)
         {
@@ -114,10 +156,7 @@
             return;
         }
 
-        for (int i = 0; i < _highlightableTextHolders.Length; i++)
-        {
-            UnHighlightField(_highlightableTextHolders[i]);
-        }
+        UnHighlightFields();
                                       
         UnHighlightIcon(_iconHolder);  
         _highlightedBackground.SetActive(false);
@@ -127,15 +166,19 @@
     private void HighlightField(Text field)
     {
         field.color = OldUIController.Instance.HighlightColor;
-        // Undone by the matching subtraction, so the delta must stay the same between Highlight
+        // Undone by putting the remembered size back, so the delta may change between Highlight
         // and UnHighlight.
         field.fontSize += OldUIController.Instance.HighlightFontSizeDelta;
     }
 
-    private void UnHighlightField(Text field)
-    {
-        field.color = OldUIController.Instance.DefaultColor;
-        field.fontSize -= OldUIController.Instance.HighlightFontSizeDelta;
+    private void UnHighlightFields()
+    {
+        for (int i = 0; i < _rememberedTextLooks.Length; i++)
+        {
+            _rememberedTextLooks[i].Restore();
+        }
+
+        _rememberedTextLooks = new TextLook[0];
     }
 
     private void HighlightIcon(Image icon)
@@ -150,8 +193,30 @@
 
     private void UnHighlightIcon(Image icon)
     {
-        // Resets to 1 rather than dividing by the factor, so the icon ends at unit scale whatever
-        // its scale before highlighting.
-        icon.rectTransform.localScale = new Vector3(1f, 1f);
+        if (!_hasRememberedIconScale)
+        {
+            return;
+        }
+
+        // Puts the whole vector back rather than dividing by the factor, which also recovers the z
+        // that highlighting sets to 0.
+        icon.rectTransform.localScale = _rememberedIconScale;
+        _hasRememberedIconScale = false;
+    }
+
+    private void RememberLook()
+    {
+        // All fields are read before any is changed, so a field listed twice is remembered with its
+        // own look both times.
+        var textLooks = new TextLook[_highlightableTextHolders.Length];
+        for (int i = 0; i < textLooks.Length; i++)
+        {
+            textLooks[i] = new TextLook(_highlightableTextHolders[i]);
+        }
+
+        // Stored only once everything has been read, so a half-filled look is never put back.
+        _rememberedIconScale = _iconHolder.rectTransform.localScale;
+        _hasRememberedIconScale = true;
+        _rememberedTextLooks = textLooks;
     }
 }
